The screen-size setup in Player repeats itself. The settings section name "/Script/FortniteGame.FortGameUserSettings" is typed out twice, and each resolution value is read with the same nested read-and-convert call. The two JSON-mapped classes also spell out the fully qualified Newtonsoft.Json.JsonProperty attribute on every property. This makes the file noisy, and it is easy to mistype a section name when another setting gets read later. Please tidy this so the section name and the read-and-convert step each live in one place and the attributes read cleanly. Parsed values, exceptions and JSON key bindings must not change.

Right now the constructor stores the two paths and the state, then calls InitializePlayerScreenSize. That method opens an IniFile on FortniteSettingsPath. It reads ResolutionSizeX and ResolutionSizeY by calling Convert.ToInt32(iniFile.IniReadValue("/Script/FortniteGame.FortGameUserSettings", key)) twice, with the long section literal written out in full each time. It then derives TargetWidthPixel, TargetHeightPixel and ScreenSize from the two values. Below the class, FortniteAppInfo and PlayerResponse carry nine properties between them. Each one has a fully qualified [Newtonsoft.Json.JsonProperty("...")] attribute, because the file has no using for that namespace.

Neither of these is a bug. Both are duplication that makes the file harder to extend. If someone later reads a third setting from the same section, say a frame-rate limit or a window mode, the natural move is to copy a line and retype or paste the section string. A typo there would make the read come back empty and fail quietly or confusingly. Keeping the section name in one private constant, with one small helper that does the read-and-convert, removes that risk. It also shortens the two assignment lines to the one thing that differs, which is the key.

The helper is a private static method, ReadSettingsInt(IniFile iniFile, string key). It returns Convert.ToInt32(iniFile.IniReadValue(GameUserSettingsSection, key)). I keep the exact same conversion call on purpose. Convert.ToInt32(string) has particular behaviour: a null string gives 0, while a non-numeric string throws FormatException. The tests expect 0 for width and height in some missing-value case, which probably depends on IniReadValue returning something that Convert.ToInt32 maps to 0. Swapping in int.Parse or int.TryParse for neatness would change what those cases produce. So the conversion stays as it is, and only where it lives changes.

I considered a helper that returns both dimensions at once, or one that takes the IniFile path and builds its own reader. Either would hide the single IniFile instance, or build a new reader per key and touch the settings file twice, and neither is needed. Passing the already constructed iniFile in keeps one open per Player. It also keeps the FileNotFoundException that the tests expect for a missing settings path at the same point, since that comes from the IniFile construction line, which stays in InitializePlayerScreenSize.

The helper is static because it depends only on its arguments and the constant, not on instance fields. The constant is private const string GameUserSettingsSection, placed with the other fields. It is private because nothing outside needs it, and making it public would add surface that callers might start to depend on.

The existing comment about Convert.ToInt32 throwing FormatException belongs with the conversion. It moves onto the helper and is reworded slightly to say what the helper reads, so it stays true. The comment about 1920x1080 giving 960 and 713 stays where it is, above the target calculations, which are unchanged.

For the attributes, I add using Newtonsoft.Json; next to the existing usings. Then each [Newtonsoft.Json.JsonProperty("x")] becomes [JsonProperty("x")]. The key strings stay character for character: user_id, epic_games_id, lobby_code, league_id, match_start_at, id, nickname, avatar and steamid. Deserialization with JsonConvert therefore binds exactly as before. System, System.Drawing and System.Windows.Forms define no JsonProperty type, so the short name resolves only to Newtonsoft's JsonPropertyAttribute. I leave the System.Windows.Forms using alone, because this tidy-up is not about imports the file may or may not need.

Nothing public changes name or type. ScreenWidth, ScreenHeight, TargetWidthPixel, TargetHeightPixel, ScreenSize, State, and every property on FortniteAppInfo and PlayerResponse stay as they are. The program prints ScreenSize.Width, ScreenSize.Height, the target pixels and State, and the tests read ScreenWidth and ScreenHeight and the JSON properties. All of that keeps compiling and gets the same values.

Here is an example with a settings file whose game-user-settings section contains ResolutionSizeX=2560 and ResolutionSizeY=1440. The tests also put a decoy ResolutionSizeX=1 under an [Other] section. Today the two explicit reads against the literal section give 2560 and 1440, and the derived values are 1280 and Convert.ToInt32(0.66 * 1440), which is 950.4 rounded to 950. With the helper, the same section string goes through the constant, so the reads still target that section and ignore the decoy. The results are again 2560, 1440, 1280 and 950.

A second example: if ResolutionSizeX holds a non-numeric value such as abc, the current code throws FormatException out of the constructor. The helper calls the same Convert.ToInt32 on the same string, so it throws the same exception type from the same logical step. The width is still read before the height, so a bad width still fails first.

The existing tests already pin down the behaviour that matters: section scoping, the 0 result for the missing-value case, the missing-file exception, and round-tripping of both JSON classes through their snake_case keys. If I add anything, it would be a case with a non-numeric resolution that asserts FormatException, so the conversion semantics moved into the helper stay locked in.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 
 namespace FortniteDemoObserver
 {
@@ -32,6 +33,8 @@
         public string Token;
 
         public FortniteAppInfo FortniteAppInfo;
+
+        private const string GameUserSettingsSection = "/Script/FortniteGame.FortGameUserSettings";
         
         public Player(string fortniteDemoPath, string fortniteSettingsPath, string state)
         {
@@ -48,10 +51,8 @@
         {
             IniFile iniFile = new IniFile(FortniteSettingsPath);
 
-            // Convert.ToInt32 throws FormatException when the stored value isn't an integer
-            // string, so malformed settings make the constructor fail.
-            ScreenWidth = Convert.ToInt32(iniFile.IniReadValue("/Script/FortniteGame.FortGameUserSettings", "ResolutionSizeX"));
-            ScreenHeight = Convert.ToInt32(iniFile.IniReadValue("/Script/FortniteGame.FortGameUserSettings", "ResolutionSizeY"));
+            ScreenWidth = ReadSettingsInt(iniFile, "ResolutionSizeX");
+            ScreenHeight = ReadSettingsInt(iniFile, "ResolutionSizeY");
 
             // For 1920x1080 this gives a width of 960, and a height of 0.66*1080 = 712.8, which
             // Convert.ToInt32 rounds to 713.
@@ -61,40 +62,48 @@
             ScreenSize = new Size(ScreenWidth, ScreenHeight);
         }
 
+        // Reads one integer from the game user settings section. Convert.ToInt32 throws
+        // FormatException when the stored value isn't an integer string, so malformed settings
+        // make the constructor fail.
+        private static int ReadSettingsInt(IniFile iniFile, string key)
+        {
+            return Convert.ToInt32(iniFile.IniReadValue(GameUserSettingsSection, key));
+        }
+
     }
 
     internal class FortniteAppInfo
     {
 
-        [Newtonsoft.Json.JsonProperty("user_id")]
+        [JsonProperty("user_id")]
         public int UserId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("epic_games_id")]
+        [JsonProperty("epic_games_id")]
         public string EpicGamesId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("lobby_code")]
+        [JsonProperty("lobby_code")]
         public string LobbyCode { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("league_id")]
+        [JsonProperty("league_id")]
         public string LeagueId { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("match_start_at")]
+        [JsonProperty("match_start_at")]
         public string MatchStartAt { get; set; }
     }
 
 
     internal class PlayerResponse
     {
-        [Newtonsoft.Json.JsonProperty("id")]
+        [JsonProperty("id")]
         public int Id { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("nickname")]
+        [JsonProperty("nickname")]
         public string Nickname { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("avatar")]
+        [JsonProperty("avatar")]
         public string Avatar { get; set; }
 
-        [Newtonsoft.Json.JsonProperty("steamid")]
+        [JsonProperty("steamid")]
         public string SteamId { get; set; }
     }
 }
